When adding or renaming a tree item fails, for example because the name is rejected, the typed name is lost and the user must start the command over. The user should be asked again with the rejected name prefilled, until it succeeds or they cancel.

Add and Rename each ask for a name exactly once. Add passes null as the initial text, Rename passes the current name, and an exception from add.Add or rename.Rename goes to the catch, after which the method has nothing left to do. The typed text lives only in a local, so it is gone. With a long name that clashes by one character, the user has to run the command again and retype everything.

The input call already takes an initial text, as Rename shows, so I can put the prompt in a loop and feed the last answer back in. Say the user adds "Modul A" and it is rejected. Today the message appears and the command is over. With the loop the message appears, the input opens again containing "Modul A", and changing it to "Modul B" adds the item. Renaming "Alt" to a rejected "Neu" likewise reopens with "Neu" instead of ending. Checking names before calling add.Add would be the alternative, but the rules for valid names belong to the items behind IAdd and IRename, and I don't want to duplicate them here.

The delicate point is Save, which sits in the same try. If the add succeeds and the save throws, asking again would invite a second item. So the success flag is set directly after add.Add or rename.Rename and before Save, and a failed save ends the command as it does now. The ways out stay as they are: null leaves Add, while null, an empty text or the old name leaves Rename. The comparison in Rename still uses the original name, not the rejected one. An empty name in Add is still handed to the item.

Tests should pin down a rejected name followed by a good one, a rejected name followed by cancel, and a failing save that prompts only once. A fake communicator that always returns the same rejected name would now loop forever, so it has to cancel eventually. It still has to be checked that items leave nothing half-done when they reject a name, since a retry now follows immediately.

@@ -156,15 +156,21 @@
 
     private void Add(IAdd add)
       {
-      // A null result adds nothing.
-      var name = userCommunicator.Input(resources.AddInputTitle, resources.AddInput, null, false, false);
-      if (name != null)
-        {
+      string name = null;
+      var added = false;
+      // A rejected name is offered again for correction; a null result adds nothing.
+      while (!added)
+        {
+        name = userCommunicator.Input(resources.AddInputTitle, resources.AddInput, name, false, false);
+        if (name == null)
+          return;
+
         try
           {
           // The new item is saved at once; exceptions from adding or saving end in an info
-          // message.
+          // message. A failed save does not ask again, because the item is already added.
           add.Add(name);
+          added = true;
           Save();
           }
         catch (Exception ex)
@@ -177,14 +183,21 @@
     private void Rename(IRename rename, string name)
       {
       var msg = string.Format(resources.RenameInput, name);
-      var newName = userCommunicator.Input(resources.RenameInputTitle, msg, name, false, false);
-      // An unchanged or empty name is ignored, so cancelling or confirming the old name saves
-      // nothing.
-      if(newName != name && !String.IsNullOrEmpty(newName))
-        {
+      var newName = name;
+      var renamed = false;
+      // A rejected name is offered again for correction, as in Add.
+      while(!renamed)
+        {
+        newName = userCommunicator.Input(resources.RenameInputTitle, msg, newName, false, false);
+        // An unchanged or empty name is ignored, so cancelling or confirming the old name saves
+        // nothing.
+        if(newName == name || String.IsNullOrEmpty(newName))
+          return;
+
         try
           {
           rename.Rename(newName);
+          renamed = true;
           Save();
           }
         catch (Exception ex)
